Keeping the catchup favourites consistent takes more care than it should. Adding and deleting each carry their own copy of the rule that decides whether a channel is already a favourite, so the two can drift apart. The number of favourites is also tracked separately from the list itself, although that list is public and can change without the number following. Each matching, ordering and entry-building rule should exist once, and the cap of 100 should go by what the list really holds. Loading, saving, adding and deleting must otherwise behave as they do today.

The centre of the problem is the lookup. AddFavorite and DeleteFavorite both start with a null withSameCUID, try SingleOrDefault on the CUID when the element has one, and fall back to FirstOrDefault on provider, group and name. The two blocks are the same code, and only the comments differ. If somebody changes one, say to compare names differently, a channel could be refused as already present and yet not be found when the user wants it removed.

The second weakness is favoritesCount. It is a private number that has to mirror the size of favoritesList, and it is maintained by hand: set to zero beside favoritesList.Clear(), raised after each entry is loaded, raised again in AddFavorite and lowered in DeleteFavorite. The list already knows its own size, so this is four chances to get wrong something that needs no upkeep at all.

The mirror is also weaker than it looks, because favoritesList is a public static field. Any code in the program can clear it, add to it or assign another list, and the private number hears nothing of it. I know that the catchup dialog walks the list directly, though it adds and removes through the methods here. Whether anything else changes the list directly still has to be checked, but the cap should not depend on the answer.

So I want the cap in AddFavorite to compare favoritesList.Count with maxFavorites, and the separate number to go. As long as all changes pass through these methods the result is identical. With 99 favourites, both forms compare 99 < 100 and the new one goes in. With 100, both compare 100 < 100, which is false, and the new one is silently ignored as before.

The difference shows only when the list is changed from outside. Suppose 100 favourites are loaded and some code then calls favoritesList.Clear() directly. Today favoritesCount is still 100, so the next AddFavorite finds no match, fails the comparison and drops the channel although the list is empty. Afterwards Count is 0, the comparison holds and the channel is stored. That is the one behaviour that moves, and it moves towards what the cap is meant to say.

For the lookup I pull the two steps into one private method, FindFavorite, which returns the matching entry or null. AddFavorite only asks whether the answer is null, and DeleteFavorite removes whatever it gets. The CUID step returns early on a hit, so the fallback is reached in exactly the two cases that reach it today: the element has no CUID, or its CUID matches nothing.

Take a stored favourite with CUID "77", provider "A", group "UK" and name "News", and an element with an empty CUID and the same three texts. Under the present lines the CUID step is skipped, the fallback finds the stored entry, and AddFavorite returns without adding. DeleteFavorite removes that same entry. With the shared method both get the same object by the same route. An element with CUID "88" and those texts also lands on the stored entry, because the first step comes back empty.

I keep SingleOrDefault rather than relaxing it to FirstOrDefault. If two stored favourites share the CUID being looked up, it throws InvalidOperationException today, in adding and in deleting alike. That may be stricter than anyone needs, but changing it would be a decision about damaged data and has no place in a clean-up. The comment about the exception moves along with the call, and now covers both callers instead of sitting beside only one.

Sorting by name is written out twice as well, at the end of LoadFavorites and after the add. I give it one small method, SortFavorites. Sorting the list in place with List.Sort would look shorter, but that sort is not stable, so favourites with equal names could swap places. It would also keep the same list object where the present code assigns a new one, and code holding the earlier reference could notice. OrderBy followed by ToList and an assignment therefore stays.

The comment beside the second sort deserves correcting while it moves. It says that holders of the old list reference do not see the addition, yet favoritesList.Add(element) runs on that very list before the sorted copy replaces it. They do see the new entry, at the end. What they miss is the new order and whatever happens to the field afterwards. The comment on the shared method should say that they keep the unsorted list.

LoadFavorites mixes two jobs in its innermost block: deciding that an entry is complete, and turning the five collected texts into a TreeNodeEntry. I move the second job into CreateFavorite, so the loop is left with adding the result and resetting its fields. This part is not duplicated, but once the counter goes, the block nearly reduces to those two steps, and the conversion reads better away from four levels of nesting.

Order inside that conversion matters. CatchupDays is converted before mainForm.GetLink is called, so an entry with CatchupDays "abc" throws FormatException without the form being asked for a link, and the entry is never added. With CreateFavorite the exception leaves the method before favoritesList.Add can run, so the list holds only the entries built earlier, just as now. With "3" the value becomes 3 and the link and epgName are filled in from the form as before. The method takes five strings in a row, so I keep the parameter names equal to the local names to make a swapped argument easy to spot.

Nothing changes for callers in signatures. The public methods and the favoritesList field keep their names and types, and the new methods are private. The summary on DeleteFavorite speaks of the list and count staying unchanged, which would be false once there is no count, so it should speak of the list alone. The summary on maxFavorites only says that AddFavorite checks the cap, and that remains right.

For tests I would pin the lookup from both sides: an element with an unknown CUID but matching provider, group and name must be refused by AddFavorite and removed by DeleteFavorite. For the cap, filling the list to 100 and adding one more should leave 100, while deleting one first should let the new one in. A case that clears favoritesList directly after filling it and then adds a channel covers the behaviour that really moves. The existing load tests compare CatchupDays and names, so they should guard the extraction of the entry building, and two favourites with the same name would be a useful addition there to hold the stable order.

@@ -21,11 +21,6 @@
         /// Only AddFavorite checks this cap; LoadFavorites adds every complete entry in the file.
         /// </summary>
         private static int maxFavorites = 100;
-        /// <summary>
-        /// Follows the list size: reset by LoadFavorites, raised by each add and lowered by each
-        /// delete.
-        /// </summary>
-        private static int favoritesCount = 0;
         public static List<TreeNodeEntry> favoritesList = new List<TreeNodeEntry>();
         private static wInPTV mainForm = null;
 
@@ -50,7 +45,6 @@
             // Clearing first means a reload replaces the list instead of appending duplicates; a
             // missing file leaves it empty.
             favoritesList.Clear();
-            favoritesCount = 0;
 
             if (!File.Exists(GetFileName()))
             {
@@ -100,23 +94,7 @@
                         if (cuidFlag && !String.IsNullOrEmpty(name) && !String.IsNullOrEmpty(group)
                             && !String.IsNullOrEmpty(prov) && (!String.IsNullOrEmpty(cucnt)))
                         {
-                            TreeNodeEntry favoriteChannel = new TreeNodeEntry();
-                            favoriteChannel.M3uTE = new m3uTreeElements();
-                            favoriteChannel.M3uTE.name = name;
-                            favoriteChannel.M3uTE.groupName = group;
-                            favoriteChannel.M3uTE.providerName = prov;
-                            favoriteChannel.M3uTE.cuid = cuid;
-                            // Text in CatchupDays that is not a number throws FormatException,
-                            // which leaves the load with only the entries built so far.
-                            favoriteChannel.CatchupDays = Convert.ToInt32(cucnt);
-                            string epgName = String.Empty;
-                            // The form resolves the stream link from name, group, provider and
-                            // CUID, and fills epgName through the ref argument.
-                            string link = mainForm.GetLink(name, group, prov, cuid, ref epgName);
-                            favoriteChannel.M3uTE.link = link;
-                            favoriteChannel.M3uTE.epgName = epgName;
-
-                            favoritesList.Add(favoriteChannel);
+                            favoritesList.Add(CreateFavorite(name, group, prov, cuid, cucnt));
 
                             // Resetting every field stops a value left over from this entry from
                             // completing the next one early.
@@ -126,14 +104,36 @@
                             cuid = string.Empty;
                             cucnt = string.Empty;
                             cuidFlag = false;
-                            favoritesCount++;
                         }
                     }
                 }
             }
 
-            // OrderBy is stable, so favourites with equal names keep their file order.
-            favoritesList = favoritesList.OrderBy(x => x.M3uTE.name).ToList();
+            SortFavorites();
+        }
+
+        /// <summary>
+        /// Builds one favourite from the texts read for it and asks the form for its current link.
+        /// </summary>
+        private static TreeNodeEntry CreateFavorite(string name, string group, string prov, string cuid, string cucnt)
+        {
+            TreeNodeEntry favoriteChannel = new TreeNodeEntry();
+            favoriteChannel.M3uTE = new m3uTreeElements();
+            favoriteChannel.M3uTE.name = name;
+            favoriteChannel.M3uTE.groupName = group;
+            favoriteChannel.M3uTE.providerName = prov;
+            favoriteChannel.M3uTE.cuid = cuid;
+            // Text in CatchupDays that is not a number throws FormatException, which leaves the
+            // load with only the entries built so far.
+            favoriteChannel.CatchupDays = Convert.ToInt32(cucnt);
+            string epgName = String.Empty;
+            // The form resolves the stream link from name, group, provider and CUID, and fills
+            // epgName through the ref argument.
+            string link = mainForm.GetLink(name, group, prov, cuid, ref epgName);
+            favoriteChannel.M3uTE.link = link;
+            favoriteChannel.M3uTE.epgName = epgName;
+
+            return favoriteChannel;
         }
 
         public static void SaveFavorites()
@@ -164,73 +164,68 @@
 
         public static void AddFavorite(TreeNodeEntry element)
         {
-            TreeNodeEntry withSameCUID = null;
-
+            // exists
+            if (FindFavorite(element) != null)
+            {
+                return;
+            }
+
+            // At 100 favourites a new one is ignored without any error.
+            if (favoritesList.Count < maxFavorites)
+            {
+                favoritesList.Add(element);
+                SortFavorites();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same two-step lookup as AddFavorite and removes only the first match. When
+        /// nothing matches, the list stays unchanged.
+        /// </summary>
+        public static void DeleteFavorite(TreeNodeEntry element)
+        {
+            TreeNodeEntry existing = FindFavorite(element);
+
+            if (existing != null)
+            {
+                favoritesList.Remove(existing);
+            }
+        }
+
+        /// <summary>
+        /// Gives the stored favourite that matches the element, or null when there is none.
+        /// </summary>
+        private static TreeNodeEntry FindFavorite(TreeNodeEntry element)
+        {
             // first try to find the favorite with the cuid delivered which indicates it is already a favorite one
             if (!String.IsNullOrEmpty(element.M3uTE.cuid))
             {
                 // SingleOrDefault throws InvalidOperationException if two stored favourites share
                 // this CUID.
-                withSameCUID = favoritesList.SingleOrDefault(r => r.M3uTE.cuid.Equals(element.M3uTE.cuid));
+                TreeNodeEntry withSameCUID = favoritesList.SingleOrDefault(r => r.M3uTE.cuid.Equals(element.M3uTE.cuid));
+
+                if (withSameCUID != null)
+                {
+                    return withSameCUID;
+                }
             }
 
             // second try to find by provider, group and name - as it may be an old config item
-            if (withSameCUID == null)
-            {
-                // An element with an empty CUID, or one whose CUID matches no favourite, is looked
-                // up by provider, group and name instead.
-                withSameCUID =
-                    favoritesList.FirstOrDefault(
-                        r =>
-                            r.M3uTE.providerName.Equals(element.M3uTE.providerName) && r.M3uTE.groupName.Equals(element.M3uTE.groupName) &&
-                            r.M3uTE.name.Equals(element.M3uTE.name));
-            }
-
-            // exists
-            if (withSameCUID != null)
-            {
-                return;
-            }
-
-            // At 100 favourites a new one is ignored without any error.
-            if (favoritesCount < maxFavorites)
-            {
-                favoritesList.Add(element);
-                // Sorting builds a new list and assigns it to the field, so callers holding the
-                // old list reference do not see the addition.
-                favoritesList = favoritesList.OrderBy(x => x.M3uTE.name).ToList();
-                favoritesCount++;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same two-step lookup as AddFavorite and removes only the first match. When
-        /// nothing matches, the list and count stay unchanged.
-        /// </summary>
-        public static void DeleteFavorite(TreeNodeEntry element)
-        {
-            TreeNodeEntry withSameCUID = null;
-
-            if (!String.IsNullOrEmpty(element.M3uTE.cuid))
-            {
-                withSameCUID = favoritesList.SingleOrDefault(r => r.M3uTE.cuid.Equals(element.M3uTE.cuid));
-            }
-
-            if (withSameCUID == null)
-            {
-                withSameCUID =
-                    favoritesList.FirstOrDefault(
-                        r =>
-                            r.M3uTE.providerName.Equals(element.M3uTE.providerName) && r.M3uTE.groupName.Equals(element.M3uTE.groupName) &&
-                            r.M3uTE.name.Equals(element.M3uTE.name));
-            }
-
-            // exists
-            if (withSameCUID != null)
-            {
-                favoritesList.Remove(withSameCUID);
-                favoritesCount--;
-            }
+            // An element with an empty CUID, or one whose CUID matches no favourite, ends up here.
+            return favoritesList.FirstOrDefault(
+                r =>
+                    r.M3uTE.providerName.Equals(element.M3uTE.providerName) && r.M3uTE.groupName.Equals(element.M3uTE.groupName) &&
+                    r.M3uTE.name.Equals(element.M3uTE.name));
+        }
+
+        /// <summary>
+        /// Sorts by name into a new list and assigns it to the field, so callers holding the old
+        /// list reference keep the unsorted one.
+        /// </summary>
+        private static void SortFavorites()
+        {
+            // OrderBy is stable, so favourites with equal names keep the order they had.
+            favoritesList = favoritesList.OrderBy(x => x.M3uTE.name).ToList();
         }
     }
 }
